A newly built incident row cannot be saved as it stands: its key and its last-updated time are both required columns, yet both start empty and only get a value if someone happens to read or assign them first. Give callers an explicit way to make a new row ready for insert, optionally with a time of their choosing so a batch can share one. Values already present must be kept.

Two columns of this table are stored through raw properties. The comment on Id_raw already admits the awkward part: the key is NotNull, holds nothing on a new instance, and Id has to be read or assigned before the row goes in. LastUpdated has the same trait. Its getter assigns System.DateTime.Now when LastUpdated_raw is null, so unless a value is assigned the column only gains text once somebody looks at the property. The typed property is marked Ignore, so the mapper presumably writes LastUpdated_raw directly and never triggers that getter.

The result is that saving depends on a side effect. Take a new instance on which neither property has been touched: Id_raw and LastUpdated_raw are both null, and an insert should fail on the NOT NULL columns. Read both properties first, perhaps only in a debugger, and the same row saves. A caller who knows this ends up writing a read whose result is thrown away, which looks like dead code to the next person.

I want one method on the row, FillRequiredColumns, that assigns Id and LastUpdated only where the raw column is null and returns the row so it can be passed straight to an insert. Doing this in the parameterless constructor would be shorter, but then every row would be given a key and a time, including those loaded from the database or mapped from ServiceDelivery_Incidents, and a mapping that missed the key would be hidden behind a random one. A constructor taking arguments is no better, because AutoMapper may choose it when its parameter names match source members. A separate method leaves construction and mapping alone.

The time is an optional argument. Without it the fallback is System.DateTime.Now, the same value the getter uses. With it, several rows can carry one timestamp. Passing 2024-03-05 14:07:09.1234567 on an empty row stores "2024-03-05 14:07:09.123", since the setter goes through LastUpdated_ConvertToString, which keeps milliseconds and no zone. A UTC value is therefore stored with its own digits, and the new comment should say so. If LastUpdated_raw already holds "2024-01-01 08:00:00.000", the argument is ignored and that text stays, so a second call changes nothing. The method does not judge the integer ids: whether 0 is a legitimate site or incident type is not something this class can decide.

The comment on Id_raw has to change too, because reading or assigning Id is no longer the only route. Tests should pin four things: a fresh row has 16 key bytes and a non-null time after the call; a supplied time appears in the expected text; a preset key and time both survive; and a second call leaves both raw values as they were. The data service tests already create this table, so an actual insert of an otherwise untouched row fits there as well.

@@ -19,8 +19,8 @@
             NotifyIfPropertiesChange = false;
         }
         /// <summary>
-        /// The stored key is NotNull and holds nothing on a new instance, so Id must be read or
-        /// assigned before the row is inserted.
+        /// The stored key is NotNull and holds nothing on a new instance, so it needs a value before
+        /// the row is inserted: call FillRequiredColumns, assign Id, or read Id once.
         /// </summary>
         [SQLite.PrimaryKey, SQLite.NotNull, SQLite.Column("Id")]
         public byte[] Id_raw { get; set; }
@@ -101,6 +101,30 @@
             get { if (LastUpdated_raw == null) { return (LastUpdated = System.DateTime.Now); } return System.DateTime.Parse(LastUpdated_raw, System.Globalization.CultureInfo.InvariantCulture); }
             set { base.SetProperty(LastUpdated_raw, LastUpdated_ConvertToString(value), (x) => LastUpdated_raw = x, LastUpdated_PropertyName); }
         }
+
+        /// <summary>
+        /// Makes a new row ready for insert by filling Id_raw and LastUpdated_raw where they are
+        /// still empty. Values already present are kept, so calling it again changes nothing.
+        /// SiteId and IncidentTypeId are left as they are, even when they are 0.
+        /// </summary>
+        /// <param name="lastUpdated">
+        /// Time to store when the row has none yet, for example one shared by a whole batch. It is
+        /// stored as given, without its time zone. The current local time is used when omitted.
+        /// </param>
+        /// <returns>This row, so that the call can be passed straight to an insert.</returns>
+        public ServiceDelivery_IncidentsV184 FillRequiredColumns(System.Nullable<System.DateTime> lastUpdated = null)
+        {
+            if (Id_raw == null)
+            {
+                Id = System.Guid.NewGuid();
+            }
+            if (LastUpdated_raw == null)
+            {
+                LastUpdated = lastUpdated ?? System.DateTime.Now;
+            }
+            return this;
+        }
+
         public static string LastUpdated_ConvertToString(System.DateTime date) { return date.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture); }
         public static string LastUpdated_PropertyName = "LastUpdated";
 
